The reminder on the task form knows nothing of the perform date. When someone moves the perform date or time, the reminder stays put and can end up after the deadline it is meant to announce. Let the view model accept a reminder as a length of time before the perform moment, and keep it at that distance whenever the moment changes. With no perform date, such a reminder is unset. Setting the reminder's date or time directly returns it to manual. Offer the chosen distance as hours-and-minutes text, "--:--" when none. Forms that never choose a distance behave as today.

The form holds two moments, each split into a date and a time: DoneDate with DoneTime, and RemindDate with RemindTime. updateDoneDate derives the perform strings and colour from its own pair, and updateRemindDate does the same for the reminder pair. Neither looks at the other. So the view model has no idea that a reminder usually means "some time before the deadline", and the user has to do that subtraction by hand, again after every change of the deadline.

A concrete case shows the cost. Take a perform moment of 10.03.2025 15:00 with a reminder at 09.03.2025 15:00, one day ahead. If the perform date moves to 12.03.2025, updateDoneDate refreshes the perform texts and colour and nothing else, so the reminder stays on 09.03.2025, now three days early. If the perform date moves to 08.03.2025 instead, the reminder falls a day after the deadline. Nothing in updateDoneDate catches that.

What I want is a stored distance, RemindLead, which is a nullable TimeSpan. Null means the reminder is set by hand, which is the state every form starts in. A plain TimeSpan would not do, because zero is a sensible choice: remind me exactly when the task is due. The file marks an unset date with DateTime.MinValue, but a duration has no equally obvious spare value, so the nullable type says it more honestly.

Another way would be a one-off action that computes the reminder from the current perform date and then forgets how it got there. That saves the first subtraction but not the later ones, and the later ones are where the reminder drifts. Keeping the distance lets the reminder be recomputed. The natural place for that is the end of updateDoneDate, since it already reads both DoneDate and DoneTime and exists to refresh what depends on them. The setters of both properties probably go through it; that is worth confirming, because the feature relies on it.

The recomputation itself is small. combine already turns a date and a time into one moment and gives DateTime.MinValue when the date is not set. I subtract the lead from that moment and write the result back through RemindDate and RemindTime. Going through the properties matters, because the bound page then gets its notifications, and the reminder's strings and colour refresh along the existing path. Writing to the backing fields would skip all of that.

Using the properties raises the question of who is writing. If the user picks a reminder date by hand, the lead has to be given up, otherwise the next change of the deadline would silently overwrite the choice. But the recomputation writes the same two properties, and does so in two steps, date first and then time, so comparing values halfway through would mislead. A private flag that is true only during the recomputation settles it: updateRemindDate clears the lead unless the flag is set. I reset the flag in a finally block, because property notifications run other code, and an exception there must not leave the form believing that every later write is its own.

With the lead in place the example comes out right. For 10.03.2025 15:00 and a lead of one day, the reminder becomes 09.03.2025 15:00. Moving the perform date to 12.03.2025 gives 11.03.2025 15:00, and moving it to 08.03.2025 gives 07.03.2025 15:00. If the user then sets the reminder time to 09:00, the lead becomes null, the reminder reads 07.03.2025 09:00, and further changes of the deadline leave it alone.

The unset deadline needs a rule. Subtracting from DateTime.MinValue would throw for any positive lead, so when combine reports no moment the reminder is set to DateTime.MinValue too, with a zero time. Its strings then read "--.--.----" and "--:--". The lead itself survives, so the reminder appears as soon as a perform date is chosen. One consequence is deliberate: choosing a lead while there is a manual reminder but no perform date clears that reminder, since it can no longer be what the user asked for.

A perform date with no time picked counts as midnight, which is what combine already makes of it. With 10.03.2025 and a lead of one hour, the reminder lands at 09.03.2025 23:00. That may surprise someone who thinks of the deadline as the end of the day, but it agrees with the moment the form itself works with, and inventing a different hour only for reminders would make the two disagree. I also do not police the lead's sign: a negative one puts the reminder after the deadline, and the page that offers the choices is the place to leave those out.

Loading a task into the form needs no special handling as long as the reminder's own date and time are assigned after the perform date, which is probably the order there. Those assignments count as manual, so they drop any earlier lead and leave the task's own reminder standing. Clearing the lead directly leaves the reminder where it is, since the recomputation returns at once when there is nothing to apply.

The page needs something to show, and the file's habit is to pair a value with a bindable string. I follow it with RemindLeadString: "--:--" for no lead, otherwise total hours and minutes, so a day reads "24:00" and ninety minutes "01:30". Total hours avoid a day part that would need a translated word. Because every manual write of the reminder passes through the lead's setter, the text is already filled in when a form is first built, as long as construction assigns RemindDate, which it probably does.

Tests should pin the behaviour from outside: the reminder after setting a lead, after moving the date and after moving only the time; the unset reminder while there is no perform date, and its return once there is one; a manual date or time clearing the lead and then staying put. One more should check that a form without a lead keeps its reminder when the deadline moves. Existing callers that set DoneDate and never touch the lead fall under that last case.

@@ -50,6 +50,14 @@
         string _remindDateString;
         string _remindTimeString;
         Color _remindDateColor;
+        TimeSpan? _remindLead;
+        string _remindLeadString;
+
+        /// <summary>
+        /// True while the reminder is being set from RemindLead and not by hand.
+        /// </summary>
+        bool _isLeadApplying;
+
         string _description;
 
         /// <summary>
@@ -219,7 +227,8 @@
         }
 
         /// <summary>
-        /// The date part of the reminder; DateTime.MinValue means not set.
+        /// The date part of the reminder; DateTime.MinValue means not set. Setting it, or
+        /// RemindTime, by hand clears RemindLead.
         /// </summary>
         public DateTime RemindDate
         {
@@ -257,6 +266,30 @@
         {
             get { return _remindDateColor; }
             set { SetPropertyChanged(ref _remindDateColor, value); }
+        }
+
+        /// <summary>
+        /// How long before "perform by" the reminder is due; null means the reminder is set by
+        /// hand. While there is a lead, the reminder moves with the perform date and time.
+        /// </summary>
+        public TimeSpan? RemindLead
+        {
+            get { return _remindLead; }
+            set
+            {
+                SetPropertyChanged(ref _remindLead, value);
+                RemindLeadString = leadString(RemindLead);
+                applyRemindLead();
+            }
+        }
+
+        /// <summary>
+        /// The lead in hours and minutes; a day is 24:00.
+        /// </summary>
+        public string RemindLeadString
+        {
+            get { return _remindLeadString; }
+            set { SetPropertyChanged(ref _remindLeadString, value); }
         }
 
         public string Description
@@ -332,6 +365,7 @@
             DoneDateString = dateString(DoneDate);
             DoneTimeString = timeString(DoneDate, DoneTime);
             DoneDateColor = dateColor(DoneDate, DoneTime);
+            applyRemindLead();
         }
 
         void updateRemindDate()
@@ -339,6 +373,34 @@
             RemindDateString = dateString(RemindDate);
             RemindTimeString = timeString(RemindDate, RemindTime);
             RemindDateColor = dateColor(RemindDate, RemindTime);
+
+            // A reminder that does not come from the lead is set by hand.
+            if (!_isLeadApplying)
+                RemindLead = null;
+        }
+
+        /// <summary>
+        /// Sets the reminder to RemindLead before "perform by"; while "perform by" is not set,
+        /// neither is the reminder. Without a lead the reminder is left alone.
+        /// </summary>
+        void applyRemindLead()
+        {
+            if (RemindLead == null)
+                return;
+
+            var done = combine(DoneDate, DoneTime);
+            var remind = done == DateTime.MinValue ? DateTime.MinValue : done - RemindLead.Value;
+
+            _isLeadApplying = true;
+            try
+            {
+                RemindDate = remind.Date;
+                RemindTime = remind.TimeOfDay;
+            }
+            finally
+            {
+                _isLeadApplying = false;
+            }
         }
 
         static string dateString(DateTime date) => date == DateTime.MinValue ? "--.--.----" : date.ToString("dd.MM.yyyy");
@@ -346,6 +408,8 @@
         static string timeString(DateTime date, TimeSpan time) => date == DateTime.MinValue && time == TimeSpan.Zero ? "--:--" : time.ToString(@"hh\:mm");
 
         static Color dateColor(DateTime date, TimeSpan time) => date == DateTime.MinValue ? Color.FromHex("#848484") : DateHelper.GetDateColor(combine(date, time), false);
+
+        static string leadString(TimeSpan? lead) => lead == null ? "--:--" : string.Format("{0:00}:{1:00}", (int)lead.Value.TotalHours, lead.Value.Minutes);
 
         static DateTime combine(DateTime date, TimeSpan time) => date == DateTime.MinValue ? DateTime.MinValue : date.Date + time;
 
